Door measurement validation picks its validator by comparing the door's system name against fixed texts, and those comparisons are exact and case-sensitive. A system name that differs only in letter case or spacing, such as "Double Prehung " with a trailing space or "Single ext. prehung", matches no branch. The door then goes through no measure checks at all, and the handler is given an empty result. The swing, pocket, exterior prehung, double prehung and bypass routes should all recognise the name regardless of case and stray whitespace, with the same branch precedence as today.

ValidateBasedOnDoorSystem builds a DoorSystem from door.System and records OriginalLength. It then walks an if/else chain. Some branches test the raw string: Contains for "Single Swing", "Double Swing", "Pocket" and "Bypass", and == for "Single Ext. Prehung" and "Double Prehung". Others test system.Type. The first matching branch sets result. If nothing matches, result stays null and is passed to ValidationResultHandler.HandleResult. That call happens for every caller that goes through ValidateMeasure, for example the revalidation path and the order line item control.

The weakness is in the string tests. string.Contains and == are ordinal and case-sensitive, and none of them tolerate extra whitespace. The system name is free text on the door. It probably comes from persisted order data or a picker, so small variations are realistic. A trailing space, a doubled space between words, or a different capitalisation is enough to fall past every string branch.

Take "Double Prehung " with a trailing space. None of the Contains tests match. The three DoorSystemType checks before the exterior prehung branch look at BarnDoor, SingleInteriorPrehung and SingleFirePrehung, which this name is probably not. The == test against "Double Prehung" fails because of the space. "Bypass" is absent, and the bifold types do not apply. So result is null. Whatever the handler probably does with a null result, no measurement checks run for that door, and slab size problems go through silently.

A second example is "Single  Swing" with two spaces, or "single swing" in lower case. Today Contains("Single Swing") is false for both. The name then drops through the type checks, and unless DoorSystem maps it to one of the listed types, the result is again null. After the fix, both names normalise to a form where a case-insensitive search finds "Single Swing", so SingleSwingMeasureValidator runs with isShortDoor as before.

I want the fix to normalise the name once, before the chain. That means trimming the ends and collapsing inner runs of whitespace to a single space. Then every string branch compares against the normalised name without regard to case. For collapsing I can split with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join with a single space. That splits on any whitespace, drops empty pieces, and needs nothing beyond System, which the file already imports. For the comparisons, IndexOf with StringComparison.OrdinalIgnoreCase replaces Contains, and string.Equals with OrdinalIgnoreCase replaces ==. Ordinal ignore-case is the right choice over culture-sensitive comparison. These are fixed English product names, and I do not want the result to depend on the machine's culture.

I put these in three small private static helpers at the end of the class, next to where they are used. One normalises the name, one does the case-insensitive contains, and one does the case-insensitive equality. Each branch condition then reads as clearly as before, just without the case and spacing trap. This is better than inlining IndexOf calls in every condition, which would bury the literals in long expressions.

An alternative the code itself suggests is to route everything through system.Type and drop the string tests. The DoorSystemType values this file refers to only cover barn doors, interior and fire prehung singles, and the bifolds, though. Swing, pocket, exterior prehung, double prehung and bypass are still recognised only by name here. Reworking the dispatch around types would need knowledge of how DoorSystem classifies names, and it would risk changing which validator a given name reaches. Normalising the string comparisons fixes the actual defect and keeps the routing the same for every name that already matches, unless it also holds one of the name fragments in another case or spacing.

Precedence must stay exactly as it is. The substring branches for swing and pocket still come before the type checks. The exact-name prehung branches still come after the prehung types. Bypass still comes before the bifold types. Only the conditions change, not their order. The header comment about substring branches coming first stays true. The comment on the exterior prehung branch says it is an exact string match, and that becomes slightly false: it is still a whole-name match, but now ignores case and spacing. I reword that comment. The comment above the first branch mentions names "containing" those fragments, and I extend it to say the test runs on the normalised name without regard to case.

The DoorSystem construction keeps receiving the raw door.System. I do not know how DoorSystem parses its input, and feeding it a different string could change system.Type for names that work today. The normalised copy is a local used only by the string branches. The door itself is never written with it, so nothing persisted changes.

OriginalLength is still recorded before any branch runs, and from the same SlabLength as before. I compute the normalised name after that line, so the order of side effects on the door is unchanged. If door.System is null, the first Contains call throws today. With the change, the split inside the normalising helper throws at the same point, after the DoorSystem is built and OriginalLength is set. A null name therefore fails where it already fails. Adding a null guard is a separate question I am not taking on here.

One effect of case-insensitive matching is worth thinking through. A name that carries "pocket" or "bypass" in lower case, which today falls to a later branch or to nothing, is now caught by the pocket or bypass branch. For pocket this can even pre-empt a type branch further down. I think that is the intended reading of those substring tests: they exist to catch every system of that family. The current behaviour only differs because of capitalisation, not because of a deliberate distinction.

Nothing the callers see changes in shape. MeasureValidator(door) and ValidateMeasure(parent) keep their signatures, and ValidationAction is untouched. Besides the rerouting above, the only observable difference is that doors whose names vary in case or spacing now get a real ValidationResult from the matching validator, instead of the null result they get today.

Tests should pin down a few cases. "Double Prehung " with a trailing space and "double prehung" both reach DoublePrehungDoorMeasureValidator. "Single  Ext. Prehung" with doubled spaces reaches SingleExteriorPrehungMeasureValidator. "SINGLE SWING" reaches the swing validator with isShortDoor false. A name containing "Bypass" in any case reaches BypassDoorMeasureValidator. The exact names that work today must give the same validator and the same result as before. A bifold system must still run the chained min and max width checks. OriginalLength must equal the pre-validation SlabLength in every case.

@@ -61,19 +61,24 @@
 			// SAVE ORIGINAL LENGTH FOR LATER COMPARISON IN THE SLAB HEIGHT VALIDATORS
             door.OriginalLength = door.SlabLength;
 
+            // The name branches compare against a copy of the system name with surrounding
+            // whitespace trimmed and inner runs of whitespace collapsed, ignoring letter case, so
+            // stray spaces or capitalisation do not leave the door without any validator.
+            string name = NormalizeSystemName(door.System);
+
             // Substring branches come first, so any system name containing "Single Swing", "Double
-            // Swing" or "Pocket" is routed here before its DoorSystem type is looked at.
-            if (door.System.Contains("Single Swing"))
+            // Swing" or "Pocket" (in any case) is routed here before its DoorSystem type is looked at.
+            if (NameContains(name, "Single Swing"))
             {
                 var validator = new SingleSwingMeasureValidator();
                 result = validator.Validate(door, isShortDoor);
             }
-            else if (door.System.Contains("Double Swing"))
+            else if (NameContains(name, "Double Swing"))
             {
                 var validator = new DoubleSwingDoorMeasureValidator();
                 result = validator.Validate(door, isShortDoor);
             }
-            else if (door.System.Contains("Pocket"))
+            else if (NameContains(name, "Pocket"))
             {
                 var validator = new PocketDoorMeasureValidator();
                 result = validator.Validate(door);
@@ -94,18 +99,18 @@
                 var validator = new SinglePrehungDoorValidator();
                 result = validator.Validate(door);
             }
-			else if(door.System == "Single Ext. Prehung")
+			else if(NameEquals(name, "Single Ext. Prehung"))
             {
-                // Exact string match, unlike the substring tests above.
+                // Whole-name match (ignoring case and spacing), unlike the substring tests above.
                 var validator = new SingleExteriorPrehungMeasureValidator();
                 result = validator.Validate(door);
             }
-			else if(door.System == "Double Prehung")
+			else if(NameEquals(name, "Double Prehung"))
             {
                 var validator = new DoublePrehungDoorMeasureValidator();
                 result = validator.Validate(door);
             }
-			else if(door.System.Contains("Bypass"))
+			else if(NameContains(name, "Bypass"))
 			{
 				BypassDoorMeasureValidator validator = new BypassDoorMeasureValidator(door);
 				result = validator.Validate();
@@ -136,6 +141,32 @@
             }   
 			return result;
 		}
+
+		/// <summary>
+		/// Trims the system name and collapses every run of inner whitespace to a single space,
+		/// so names that differ only in spacing compare alike.
+		/// </summary>
+		private static string NormalizeSystemName(string systemName)
+		{
+			string[] parts = systemName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// True when the normalised system name contains the fragment, ignoring letter case.
+		/// </summary>
+		private static bool NameContains(string name, string fragment)
+		{
+			return name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True when the normalised system name equals the expected name, ignoring letter case.
+		/// </summary>
+		private static bool NameEquals(string name, string expected)
+		{
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+		}
 	}
     public class ValidationAction
     {
